Property values whose type is a nullable value type, such as int? or DayOfWeek?, are not matched to the template registered for the type they wrap. They get a more general template, the default, or nothing. In every role they should use the wrapped type's template, or one for its base types, unless the nullable type has its own. Lookups for all other types should stay as they are.

The lookup starts with valueDelegate.ValueType and, while nothing is found, moves to valueType.BaseType until that is null. This suits classes, where a DurationObject can borrow the template for TimeSpan. It fails for nullable value types, because the base type of Nullable<int> is System.ValueType, not int. The wrapped type is a generic argument, so following BaseType never reaches it. ValueType on the delegate is probably the declared type of the property, in which case nullable types do arrive here.

Take a dictionary with a template for typeof(int) and a value of type int?. Today the keys tried are int?, System.ValueType and object; all miss, and the search is left with the "DefaultTemplate" entry, if that is allowed. With the new step the keys are int?, then int, and the int template is returned. An enum shows a second loss: for DayOfWeek? a template keyed by typeof(Enum) is skipped today, since the walk goes straight to System.ValueType. Afterwards it goes DayOfWeek?, DayOfWeek, Enum, and stops there with a match.

The simplest alternative is to unwrap the type as soon as ValueType is read. I reject that because a template registered for typeof(int?) itself would then never be found, although it is found today and is the right place for an editor that handles null specially. Registering every value type template a second time under its nullable key would also work, but it puts the burden on each dictionary and is easily forgotten. So the exact type is still tried first, and only the choice of the next type changes: Nullable.GetUnderlyingType(valueType) when it gives a type, otherwise valueType.BaseType.

No match is lost by leaving the nullable type's own base chain. That chain is System.ValueType and object, and every wrapped struct or enum passes through both on its way up, so templates under those keys are still reached, only after the more specific ones. For a type that is not nullable, GetUnderlyingType returns null and the sequence is the same as now. The loop still ends after object, and an interface, which has no base type, still stops after its first lookup. The opening comment of the file describes the search as the type and its base types, so it has to mention the wrapped type too.

One effect deserves attention: the control that owns these selectors compares the form editor selector's result with null, so a nullable property whose wrapped type has a form template may now count as having one. That is the intended outcome. Templates written for a plain value type will also start receiving null values, and whether each one displays null sensibly still has to be checked. Tests should pin down int? finding the int template, int? preferring its own template when both exist, DayOfWeek? finding the Enum template, and a derived class still finding its base class template.

@@ -4,7 +4,9 @@
  * base class two things: a delegate that reads its role's template from the item's
  * IValueDataTemplateProvider, and the resource key of a ResourceDictionary holding its templates.
  * The base tries the provider first, then looks up the value's type and each of its base types in
- * that dictionary, then a "DefaultTemplate" entry when allowed. Every dictionary lookup tries a
+ * that dictionary, then a "DefaultTemplate" entry when allowed. For a nullable value type the
+ * lookup goes from the nullable type to the type it wraps, and on to the base types of that one.
+ * A template for the nullable type itself therefore wins. Every dictionary lookup tries a
  * plain key, a key scoped to the enclosing viewer's type, and a key scoped to PropertyViewer. The
  * inline editor and drop-down value selectors fall back to the value template when their own
  * search finds nothing.
@@ -72,14 +74,23 @@
         var valueType = valueDelegate.ValueType;
         template = this.TryFindDataTemplate(element, valueType, templateDictionary);
 
-        // If we didn't find the normal base type, check for base types of the value.
+        // If we didn't find the type itself, check for base types of the value.
         // e.g. Resources could have a template for TimeSpan but we have a DurationObject,
         // so instead use the template for TimeSpan.
-        while (template == null && valueType.BaseType != null)
-        {
+        while (template == null)
+        {
+          // A nullable value type continues with the type it wraps, e.g. int? uses the template
+          // for int. Its own BaseType is System.ValueType, which would skip the wrapped type and,
+          // for enums, System.Enum as well.
+          var nextType = Nullable.GetUnderlyingType(valueType) ?? valueType.BaseType;
+          if (nextType == null)
+          {
+            break;
+          }
+
           // The walk ends after object, whose BaseType is null. A template keyed by typeof(object)
           // therefore matches every value, and DefaultTemplate is then never reached.
-          valueType = valueType.BaseType;
+          valueType = nextType;
           template = this.TryFindDataTemplate(element, valueType, templateDictionary);
         }
 
